When the dashboard switches adapters, or Refresh restarts sampling, speed samples from the previous run can still show up. The old monitor's handler queues its work on the dispatcher, and unsubscribing does not cancel work that is already queued. Those leftover samples then run after the chart has been cleared and given a new origin. They put the old adapter's traffic onto the new timeline and overwrite the freshly reset upload and download readouts. After any adapter change or refresh, the chart and the speed strings should show only the newly selected adapter's samples.

The speed path has two halves that run on different threads. OnSpeedUpdated is raised by the speed monitor, probably on a timer or worker thread. It does nothing itself except post a lambda through _dispatcher.InvokeAsync. That lambda does the real work: it formats UploadSpeed and DownloadSpeed, computes x as the seconds between point.Timestamp and _chartStartTime, appends to UploadPoints and DownloadPoints, slides the X axis once x passes ChartWindowSeconds, and trims both collections to 120 points.

OnSelectedAdapterChanged runs on the dispatcher thread. It is called when SelectedAdapter is assigned and also directly from Refresh. It removes the handler, calls Stop, clears both point collections, sets _chartStartTime to DateTime.Now, puts the axis back to 0..60, resets both speed strings to "0 B/s", subscribes again and starts the monitor for the new adapter id. The comment there says the reset happens "while no handler is attached, so the new adapter's samples start on a fresh timeline". That reasoning covers only samples that have not been raised yet.

Unsubscribing stops future calls to OnSpeedUpdated. It does nothing to lambdas that earlier calls already posted to the dispatcher. Those lambdas sit in the dispatcher queue behind whatever is currently running. A change of adapter from the combo box or a press of Refresh is itself dispatcher work, so any sample raised shortly before it is still queued when it finishes. When the queued lambda finally runs, it reads the new _chartStartTime, and the old sample lands at a negative x on the new chart. It also overwrites the "0 B/s" that was just written with the old adapter's speed.

Here is a concrete case. The old origin is 12:00:00. The old monitor produces a sample stamped 12:00:40 carrying, say, 500000 bytes per second of download, and queues it. The user then picks another adapter, and the reset sets the origin to 12:00:41. The queued lambda computes x = 12:00:40 − 12:00:41 = −1 and adds (−1, 500000) to DownloadPoints. DownloadSpeed then shows the formatted 500000 for the wrong adapter until the first real sample arrives about a second later. MinLimit is 0, so the point itself is outside the window. The smoothed segment from x = −1 to the first genuine sample near x = 1 still crosses into view, though, so the new chart opens with a spike or slope that belongs to the previous adapter. The stale point also counts toward the 120-point cap.

There is a second, narrower window. The monitor may be in the middle of raising an event on its own thread at the moment OnSelectedAdapterChanged runs. The handler delegate was already read before the unsubscribe, so OnSpeedUpdated can still be called after the reset has started or even finished. Such a sample was still measured before the new origin.

What I want is a way for the queued lambda to tell whether its sample belongs to the current sampling run. I will add an integer session counter. OnSelectedAdapterChanged increments it right after Stop and before it clears anything. OnSpeedUpdated reads the counter on the raising thread, before it posts, and the lambda captures that value. When the lambda runs on the dispatcher, it compares the captured value with the current one and returns early if they differ. Every sample raised before the switch therefore carries the old session number and is dropped. It touches neither the point collections, the axis limits nor the speed strings.

The session check alone misses the in-flight case from above. A raise that read the handler before the unsubscribe could still call OnSpeedUpdated after the increment, read the new session number and pass. I will therefore also drop any sample whose Timestamp is earlier than the current _chartStartTime. The lambda runs on the dispatcher, after OnSelectedAdapterChanged has finished, so _chartStartTime is already the new origin by then. Any sample measured before the reset falls before it. This second test relies on the monitor stamping samples on the same clock as DateTime.Now. The existing x calculation already relies on exactly that, so it adds no new assumption. With both tests, the session number is the primary signal and does not depend on clocks, and the timestamp covers the race the session cannot. I will put both tests in one small helper, so the lambda reads as a single early return.

I considered other fixes that the code suggests. One is to check SelectedAdapter inside the lambda. But SpeedDataPoint, as used here, carries only the two rates and a timestamp, not an adapter id. Refresh also restarts sampling for the same adapter, so an adapter comparison would not catch the Refresh case. Another is to keep the DispatcherOperation returned by InvokeAsync and abort pending ones on reset. That means tracking a growing set of operations from a background thread, which is more state than one integer. A third is to clear the charts with a low-priority InvokeAsync after the queue drains. That only moves the race, because new old-run samples can still be queued ahead of it. The counter costs one field and one comparison.

On threading: the counter is written on the dispatcher thread and read on the monitor's thread. I will increment it with Interlocked.Increment and read it with Volatile.Read in OnSpeedUpdated, so the raising thread does not see a cached value. The comparison inside the lambda runs on the dispatcher thread, which is the only writer, so a plain read is enough there. Interlocked and Volatile come from System.Threading. The file already uses Task and LINQ without explicit usings, so implicit usings are on and no new import is needed.

Edge cases. If SelectedAdapter becomes null, OnSelectedAdapterChanged returns before touching the session, and monitoring stays as it is. That matches the documented behaviour that null leaves things unchanged: the current run's samples keep their session and keep being drawn. Refresh calls OnSelectedAdapterChanged with the same adapter, so it also starts a new session and drops samples still queued from the run it replaces. That is what Refresh's doc comment should now say. A genuine first sample of the new run has a timestamp at or after the new origin, so its x is zero or positive and it passes both tests. The "lands near x = 0" comment stays true.

With the new lines, the earlier example goes like this. The sample stamped 12:00:40 was raised under, say, session 3. The switch moves the counter to 4 and the origin to 12:00:41. When the lambda runs, 3 differs from 4, so it returns. DownloadPoints stays empty, DownloadSpeed stays "0 B/s", and the chart starts cleanly with the first sample of session 4. Now take an in-flight sample stamped 12:00:40.9 that read session 4. It fails the timestamp test because 12:00:40.9 is before 12:00:41, and it is dropped too.

Besides the field and the two method bodies, several comments need updating. One is the one in OnSelectedAdapterChanged that claims the detach alone guarantees a fresh timeline. Others are the summary on OnSpeedUpdated, the summary on Refresh and the file header, which should note that samples from a replaced run are discarded. Nothing a caller uses changes. The public properties, the command, the series order and Dispose stay as they are.

A test should drive a fake ISpeedMonitorService and a real dispatcher frame. It should raise a sample and change SelectedAdapter before pumping the dispatcher. Then it should assert that both point collections are empty and both speed strings read "0 B/s". It should also raise a sample with a timestamp before the new origin after the switch, and assert it is ignored. A third check confirms that a sample stamped after the switch is appended at a non-negative x and updates the strings.

@@ -6,7 +6,8 @@
  * OnSelectedAdapterChanged, which restarts speed sampling for that adapter, and resource sampling
  * starts every two seconds. Every service event is moved onto the dispatcher thread before it
  * touches bound state. Chart x values are seconds since _chartStartTime, and the labelers turn
- * them back into clock times.
+ * them back into clock times. Speed samples still queued from a sampling run that an adapter
+ * change or refresh has replaced are dropped when they reach the dispatcher.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -139,6 +140,13 @@
     /// </summary>
     private DateTime _chartStartTime = DateTime.Now;
 
+    /// <summary>
+    /// Counts speed sampling runs. OnSelectedAdapterChanged increments it each time it restarts
+    /// the monitor, and OnSpeedUpdated tags every sample with the value current when the sample
+    /// was raised, so samples from a replaced run can be recognised on the dispatcher.
+    /// </summary>
+    private int _speedSession;
+
     public DashboardViewModel(INetworkInfoService networkInfo, ISpeedMonitorService speedMonitor, ISystemResourceService systemResource, IExternalIpService externalIp, IIpGeoService ipGeo)
     {
         _networkInfo = networkInfo;
@@ -307,12 +315,18 @@
 
     /// <summary>
     /// Marshaled to the dispatcher because the point collections feed the chart and the speed
-    /// strings are bound properties.
+    /// strings are bound properties. The sampling session is read on the raising thread, so a
+    /// sample queued before an adapter change is recognised as stale when it finally runs and is
+    /// dropped instead of being drawn on the new adapter's timeline.
     /// </summary>
     private void OnSpeedUpdated(object? sender, SpeedDataPoint point)
     {
+        var session = Volatile.Read(ref _speedSession);
         _dispatcher.InvokeAsync(() =>
         {
+            if (IsStaleSpeedSample(session, point))
+                return;
+
             UploadSpeed = UnitConverter.FormatSpeedString(point.UploadBytesPerSec);
             DownloadSpeed = UnitConverter.FormatSpeedString(point.DownloadBytesPerSec);
 
@@ -336,6 +350,15 @@
                 DownloadPoints.RemoveAt(0);
         });
     }
+
+    /// <summary>
+    /// Runs on the dispatcher thread. A sample is stale when it was raised under an earlier
+    /// session, or when it was measured before the current chart origin; the second test catches
+    /// a sample that was already being raised while OnSelectedAdapterChanged detached the handler
+    /// and started a new session.
+    /// </summary>
+    private bool IsStaleSpeedSample(int session, SpeedDataPoint point) =>
+        session != _speedSession || point.Timestamp < _chartStartTime;
 
     /// <summary>
     /// Snapshots arrive on the two-second interval given to Start in InitializeAsync; values are
@@ -369,10 +392,13 @@
         IsConnected = value.IsUp;
 
         // Removing the handler before adding it again stops double subscription when Refresh calls
-        // this repeatedly. The chart is reset while no handler is attached, so the new adapter's
-        // samples start on a fresh timeline.
+        // this repeatedly. Detaching only stops new calls; samples the previous run already queued
+        // on the dispatcher still run after this method, so a new session is started before the
+        // reset and OnSpeedUpdated drops those samples instead of putting them on the fresh
+        // timeline or over the reset speed strings.
         _speedMonitor.SpeedUpdated -= OnSpeedUpdated;
         _speedMonitor.Stop();
+        Interlocked.Increment(ref _speedSession);
         UploadPoints.Clear();
         DownloadPoints.Clear();
         // New origin, so the first sample for this adapter lands near x = 0.
@@ -387,8 +413,8 @@
 
     /// <summary>
     /// Generates RefreshCommand. The adapter handler is called directly because assigning the same
-    /// SelectedAdapter would not raise a change, so this also clears the chart and restarts
-    /// sampling.
+    /// SelectedAdapter would not raise a change, so this also clears the chart, restarts sampling
+    /// and discards samples still queued from the run it replaces.
     /// </summary>
     [RelayCommand]
     private void Refresh()
